The Armor Off trail does not show what the body is doing. After-images come out on a fixed timer wherever the body happens to be. A fast dash leaves isolated blobs with holes between them, while a player standing still piles glows on one spot. The trail also looks the same at the last moment as at the first, so nobody can tell that the unarmored window is closing.

The trail should follow the path the body took with even spacing, stay faint at rest, never join places across a teleport or a hidden stretch, and visibly dim towards the end.

The trail component works from a clock. Each time Update gets past its checks it places one glow at the player's current position and sets next to Cine.Now plus 0.05. Nothing remembers where the body was before, so the distance between two glows is simply whatever the body covered in at least 0.05 seconds. That is the root of both visible faults: the timer knows nothing about movement.

Take a body of radius 0.5. The two sizes handed to Fx.Spawn are 1.6 and 1.3, which are probably its starting and ending widths. At 60 units per second, 0.05 seconds covers 3 units, so neighbouring glows sit about twice their own width apart and the trail breaks into dots. At rest the opposite happens. The 0.25 passed along is probably the lifetime in seconds, so around five glows at 0.30 alpha overlap on one point, and a motionless player looks brighter than a dashing one.

Shortening the interval is the obvious small fix, and I reject it. It narrows the gaps only as far as the frame rate allows, because Update still places at most one glow per frame, and it makes the pile at rest worse. Spacing has to come from distance, with time used only as a fallback for a body that hardly moves.

So I measure each frame's movement in units of the wanted spacing, which is 1.2 body radii with a floor of 0.1 units. A running remainder, carry, collects those steps. Every time it reaches one, I take one off and place a glow that far back from the current position on the straight line to the previous one. Keeping the remainder in steps means it stays below one even if the body's radius changes between frames, so no glow lands behind the segment being drawn.

With the same radius of 0.5 the spacing is 0.6 units. At 60 units per second and 60 frames per second, a frame covers 1 unit, or about 1.67 steps. Starting from an empty remainder, the first frame puts a glow 0.6 units along its segment and keeps about 0.67. The second brings the total to about 2.33 and places two, at 1.2 and 1.8 units from the start. The glows are evenly spaced, and at 1.6 wide they overlap into a continuous streak.

For a body at rest I keep a slow pulse. Each glow pushes next to 0.2 seconds ahead, and only when that moment passes without a glow from movement does one appear at the current position. If the lifetime reading is right, about two overlap instead of five. Someone creeping along more slowly than one step per interval gets the pulse as well, and I clear the remainder there so that a movement glow does not follow right on top of it.

Interpolation brings a risk that the timer never had: it can draw a line to anywhere. A teleport would become a streak across the arena. I treat any single frame longer than ten steps as a jump, restart the path at the arrival point and place one glow there. For the example body that is more than 6 units in a frame, well beyond a dash even at a modest frame rate. A dash through a severe hitch may be mistaken for a jump, which costs one stretch of trail and nothing else.

The same limit bounds the loop. The remainder is always below one when a frame starts and the frame adds at most ten, so no frame places more than ten glows from movement. The division inside the loop is safe too, because the remainder can only reach one in a frame that moved, and then steps is above zero. The floor on the spacing covers a radius that comes back as zero.

Hidden bodies need care as well. Today the visibility check shares a condition with the timer and just returns. With a remembered position that would be wrong: on reappearing, the trail would draw the route taken while unseen. I split the check out and have it drop the tracking flag, so the next visible frame starts a new path where the body is. Begin drops the flag too, so a reused component opens its new window with a glow at the body and not with a stale segment.

For the closing window, Begin now keeps a fade length beside until: 0.8 seconds, or half of the window when that is shorter. The clamp still allows a window of 0.1 seconds, so the fade never falls below 0.05 and the division by it is sound. Strength goes from full down to 0.2 across that stretch, and both the glow and the star alpha are scaled by it. I stop at 0.2 so the last marks are dim but still worth spawning.

In a 3 second window, the glow alpha today is 0.30 from beginning to end. With the fade it is 0.30 until 0.8 seconds remain, 0.18 at 0.4 seconds remaining, and close to 0.06 just before the end. The condition that ends the trail, whether by time or by a lost buff, is left alone, and so is the tint reset in OnDestroy. If the buff is cleared early the trail still stops at once without fading, which is right because the window really is gone.

Two consequences are worth accepting openly. Stars keep their one in four chance per glow, so a fast body throws more of them than before and a resting one fewer; that suits a trail meant to show motion. Glows placed in the same frame also share a birth time, so several along one long step vanish together. At ordinary frame rates that is hard to notice, and giving each its own age would complicate the code for little gain.

A test should pin the spacing first: the same straight movement split into different frame lengths has to give glows at the same distances, provided the idle pulse does not come due. Beyond that I want a jump of more than ten steps to leave nothing between its ends, a hidden stretch to leave nothing along its route, a resting body to pulse no faster than every 0.2 seconds, and the alpha to fall only inside the fade. The comments that describe the trail have to change with it, since they speak only of glows spawning until time runs out.

@@ -2,7 +2,8 @@
  * a one-shot trigger for the unarmored state. On the owner's client only, once health drops to a
  * configured fraction of max health, it works out a duration, applies it locally and sends the
  * same RPC to the other clients. The RPC applies the unarmored buff, plays a silver burst, tints
- * the Stand pale and starts ScAfterimageFx. That component spawns glows until its time runs out or
+ * the Stand pale and starts ScAfterimageFx. That component leaves glows along the path the body
+ * takes, spaced by distance, and dims them as its time runs out. It stops when that time is up or
  * the buff ends, then restores the tint. The used flag stays set until ResetAll clears it on every
  * instance in All.
  */
@@ -77,7 +78,8 @@
                 sp.SetTint(new Color(0.92f, 0.96f, 1f, 1f));
             }
 
-            // pale after-images trail the body while the Stand is unarmored
+            // pale after-images mark the body's path while the Stand is unarmored, and dim as the
+            // window closes
             (p.GetComponent<ScAfterimageFx>() ?? p.gameObject.AddComponent<ScAfterimageFx>()).Begin(seconds);
         }
 
@@ -90,19 +92,43 @@
         }
     }
 
-    // pale, quick after-images ghosting off the body while unarmored (Armor Off)
+    // pale, quick after-images left along the body's path while unarmored (Armor Off). They are
+    // spaced by distance, so a dash draws an even streak and a resting body only pulses.
     public class ScAfterimageFx : MonoBehaviour
     {
+        // the gap between two after-images in body radii, and its floor in world units.
+        private const float SpacingRadii = 1.2f;
+        private const float MinSpacing = 0.1f;
+        // a single frame that covers more gaps than this is a teleport, not a movement.
+        private const float MaxSteps = 10f;
+        // a body that hardly moves still leaves one after-image this often.
+        private const float IdleSeconds = 0.2f;
+        // the trail dims over this last stretch, down to the given share of its strength.
+        private const float FadeSeconds = 0.8f;
+        private const float FadeFloor = 0.2f;
+
         private Player player;
         private float until;
+        private float fade;
+        // when the idle after-image is due. Every after-image pushes it back.
         private float next;
+        // where the body was last frame. Only meaningful while tracking is set.
+        private Vector2 last;
+        private bool tracking;
+        // the part of a gap covered since the last after-image, always below 1 between frames.
+        private float carry;
 
         internal void Begin(float seconds)
         {
             player = GetComponent<Player>();
             // held to 0.1 to 10 s. Calling Begin again on a reused component restarts the timer
             // from now.
-            until = Cine.Now + Mathf.Clamp(seconds, 0.1f, 10f);
+            float length = Mathf.Clamp(seconds, 0.1f, 10f);
+            until = Cine.Now + length;
+            // a short window spends at most its second half dimming.
+            fade = Mathf.Min(FadeSeconds, length * 0.5f);
+            // the next Update starts a new path at the body.
+            tracking = false;
         }
 
         private void Update()
@@ -111,15 +137,41 @@
             // after-images.
             if (player == null || Cine.Now >= until || !ScBuffs.Unarmored(player))
             { Destroy(this); return; }
-            if (Cine.Now < next || !BodyVisibility.Visible(player)) return;
-            // one glow every 0.05 s, plus a star one time in four.
-            next = Cine.Now + 0.05f;
+            // a hidden body leaves nothing, and its path restarts where it reappears, so the trail
+            // never gives away the route taken in between.
+            if (!BodyVisibility.Visible(player)) { tracking = false; return; }
+
+            Vector2 pos = player.transform.position;
             float r = Players.Radius(player);
-            Fx.Spawn(Visuals.GlowSprite, (Vector2)player.transform.position, 0f, r * 3.2f, r * 2.6f,
-                ScColors.A(ScColors.Silver, 0.30f), 0.25f, 12);
-            if (Random.value < 0.25f)
-                Fx.Star((Vector2)player.transform.position + Random.insideUnitCircle * r * 1.5f, 0.5f,
-                    ScColors.A(Color.white, 0.85f), 0.15f);
+            float strength = Mathf.Lerp(FadeFloor, 1f, (until - Cine.Now) / fade);
+            float spacing = Mathf.Max(MinSpacing, r * SpacingRadii);
+            // this frame's movement, counted in gaps.
+            float steps = tracking ? Vector2.Distance(last, pos) / spacing : 0f;
+
+            if (!tracking || steps > MaxSteps)
+            {
+                // a new path, or a teleport: start here and draw nothing back to the old place.
+                tracking = true;
+                carry = 0f;
+                Ghost(pos, r, strength);
+            }
+            else
+            {
+                // one after-image per full gap. What is left in carry is how far behind the body
+                // it belongs, so the spacing holds at any speed and frame rate.
+                carry += steps;
+                while (carry >= 1f)
+                {
+                    carry -= 1f;
+                    Ghost(Vector2.Lerp(pos, last, carry / steps), r, strength);
+                }
+                if (Cine.Now >= next)
+                {
+                    carry = 0f;
+                    Ghost(pos, r, strength);
+                }
+            }
+            last = pos;
         }
 
         private void OnDisable() { Destroy(this); }
@@ -132,5 +184,16 @@
             var sp = StandSpirit.Of(player);
             if (sp != null) sp.ResetTint();
         }
+
+        // one glow at the given place, plus a star one time in four.
+        private void Ghost(Vector2 at, float r, float strength)
+        {
+            next = Cine.Now + IdleSeconds;
+            Fx.Spawn(Visuals.GlowSprite, at, 0f, r * 3.2f, r * 2.6f,
+                ScColors.A(ScColors.Silver, 0.30f * strength), 0.25f, 12);
+            if (Random.value < 0.25f)
+                Fx.Star(at + Random.insideUnitCircle * r * 1.5f, 0.5f,
+                    ScColors.A(Color.white, 0.85f * strength), 0.15f);
+        }
     }
 }
